The stream compressor tests feed every algorithm one comfortable input: repetitive text from an in-memory stream that always returns as many bytes as are asked for. Nothing covers data that does not compress, a single byte, content beyond that one size, or a source that delivers only a few bytes per read. Writing to a caller's stream is tried with the default algorithm only, and the mismatch failure only for Zstd read as GZip. Please cover these cases for GZip, Zstd and Lz4 alike, since a backup that cannot be restored is worthless. Keep the existing checks.

The tests exist to show that whatever the compressor writes can be read back. The header comment says what they rest on: sample content of 5000 repetitive text lines, chosen so that every algorithm can be required to shrink it. That is a good input for proving that compression happens at all, but a narrow one for proving that a restore works. Real backups hold photos, archives and encrypted files, which have no repetition to exploit.

The size of the sample is a second limit. Each line is 21 fixed characters plus the digits of its number, so with the newlines the whole text is 128,889 bytes. Zstd's largest block is 131,072 bytes, so the sample fits inside a single one. A fault that only appears when a second block follows the first would probably slip past every round trip the sample feeds.

The third limit is the source. A plain MemoryStream fills the buffer it is handed as long as it has the bytes, so a copy loop that wrongly assumes a full buffer still passes. Streams over a network or a pipe give no such promise. A loop that ignores the count returned by a read would corrupt content there, and these tests would not notice.

The algorithms are also treated unevenly. The test that decodes explicitly with Zstd does so to show that Zstd is the default, so it says nothing about GZip or Lz4 written into a caller's stream and opened through CreateDecompressionStream. The mismatch test is narrower still: it writes Zstd and reads GZip, one of six ordered pairs.

I want to close these gaps with separate theories and leave the existing round trip alone. Folding incompressible data into it would mean weakening or branching its requirement that the output be smaller, because that cannot hold for every input. One byte under GZip shows it: the header and trailer alone take 18 bytes, so the result is longer than the input whatever the byte is. The shrink check therefore stays with the text sample, and the noise theory asserts only that the bytes come back.

For the noise I use a Random with a fixed seed, filled through NextBytes. An unseeded generator would give different bytes on each run, and a failure that cannot be repeated helps nobody. Two lengths are enough: 1, the smallest content that is not empty, and 300,001, which needs three Zstd blocks and ends away from any round boundary. With three algorithms that makes six cases, and they stay as InlineData because that is how theories are already written here.

I leave empty content out on purpose. Whether an algorithm writes an empty frame or nothing at all for it is a matter of library behaviour, and what the compressor should promise there is a decision for its owner and not something to settle by accident in a test. One byte still exercises the smallest real payload.

For short reads I need a stream that returns less than it is asked for. Deriving from MemoryStream keeps Length and Seek working, so the test does not quietly become one about non-seekable sources, which is another question. Overriding the array-based Read is sufficient: for a derived class, MemoryStream routes its span, async and copy methods through that override. ReadByte goes its own way, but it never returns more than one byte, so it does no harm.

The values make the difference plain. Ask a plain MemoryStream over the sample for 100 bytes and it returns 100; ask ShortReadStream and it returns 7. Reading the whole 128,889 bytes that way takes 18,413 reads that carry data, the last of which yields 5. A loop that writes its whole buffer after each read would produce garbage from the first read on, and the comparison with the original would fail.

Compression and decompression each have a reading side, so the same theory has to slow both. The compressed result comes back as an ordinary stream, so I rewind it, copy it into memory and wrap those bytes in a second ShortReadStream before decompressing. Slowing only the compressor's source would leave the more delicate half untested, since a decompressor must cope with frame headers that arrive in pieces.

For a caller's output stream I add a theory over the three algorithms that checks both things a caller relies on: the returned length equals the output's length, and the output decodes to the original. GZip and Lz4 finish their output when the compressing stream is closed, much as Zstd does, so a length taken too early would come out short. The options for this overload probably accept Algorithm beside CloseOutputStream, as the other overload's do; that is the one thing to confirm when it is compiled. The existing default test keeps its separate meaning, since it deliberately sets no algorithm.

The mismatch test becomes a theory over all six ordered pairs, with the present one, Zstd read as GZip, first. Today that pair must throw and a GZip file read as Lz4 is simply never tried; afterwards both must throw. Each format opens with its own magic number, so a reader should refuse the others at once. I keep ThrowsAnyAsync, because the three libraries have no exception type in common that I would want to fix here. What matters is that the mistake is never answered with silent garbage.

The rest is upkeep. The header comment has to mention the noise and the short reads, or it would describe the sample as the only content. UnusedContext stays public and nested where it is, because the management task tests build their own context proxy from it. The new stream class can be private, as only this class needs it. If any new case fails, I take that as a finding about the compressor and not as a reason to soften the case.

@@ -4,7 +4,9 @@
  * further tests cover how the stream wrapper reports its close and which total the transfer
  * monitor's write hook receives. Each compressor is built from a fresh Autofac container whose
  * only registration is a proxy context. The sample content is 5000 repetitive text lines, so the
- * tests can require every algorithm to shrink it.
+ * tests can require every algorithm to shrink it. Content without any pattern, and a stream that
+ * returns only a few bytes per read, cover the inputs that are harder to bring back intact; for
+ * these only the round trip is required.
  */
 using System.Reflection;
 using Autofac;
@@ -30,6 +32,18 @@
         protected override object Invoke(MethodInfo targetMethod, object[] args) => null;
     }
 
+    /// <summary>
+    /// Returns at most a few bytes per read, however many are asked for, as a network stream may.
+    /// </summary>
+    private sealed class ShortReadStream : MemoryStream
+    {
+        public ShortReadStream(byte[] content) : base(content) { }
+
+        // In a derived class, MemoryStream routes its span, async and copy methods through this one.
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, 7));
+    }
+
     private static DefaultStreamCompressor CreateCompressor()
     {
         var builder = new ContainerBuilder();
@@ -39,6 +53,14 @@
         return new DefaultStreamCompressor(builder.Build());
     }
 
+    // Bytes without a pattern to compress. The fixed seed gives the same bytes on every run.
+    private static byte[] NoiseContent(int length)
+    {
+        var content = new byte[length];
+        new Random(20).NextBytes(content);
+        return content;
+    }
+
     private static byte[] SampleContent() =>
         System.Text.Encoding.UTF8.GetBytes(string.Join('\n', Enumerable.Range(0, 5000).Select(line => $"line {line}: backup content")));
 
@@ -61,6 +83,47 @@
         var decompressed = (MemoryStream)await compressor.DecompressAsync(compressed, options => options.Algorithm = algorithm);
 
         Assert.Equal(original, decompressed.ToArray());
+    }
+
+    // 300001 bytes need more than one block in every format; the sample content fits in a single
+    // Zstd block.
+    [Theory]
+    [InlineData(CompressionAlgorithm.GZip, 1)]
+    [InlineData(CompressionAlgorithm.GZip, 300_001)]
+    [InlineData(CompressionAlgorithm.Zstd, 1)]
+    [InlineData(CompressionAlgorithm.Zstd, 300_001)]
+    [InlineData(CompressionAlgorithm.Lz4, 1)]
+    [InlineData(CompressionAlgorithm.Lz4, 300_001)]
+    public async Task IncompressibleContentDecompressesToTheOriginal(CompressionAlgorithm algorithm, int length)
+    {
+        var compressor = CreateCompressor();
+        var noise = NoiseContent(length);
+
+        // No check on the compressed size: such content may well grow.
+        var compressed = await compressor.CompressAsync(new MemoryStream(noise), options => options.Algorithm = algorithm);
+        compressed.Seek(0, SeekOrigin.Begin);
+        var restored = (MemoryStream)await compressor.DecompressAsync(compressed, options => options.Algorithm = algorithm);
+
+        Assert.Equal(noise, restored.ToArray());
+    }
+
+    [Theory]
+    [InlineData(CompressionAlgorithm.GZip)]
+    [InlineData(CompressionAlgorithm.Zstd)]
+    [InlineData(CompressionAlgorithm.Lz4)]
+    public async Task ContentArrivingInShortReadsDecompressesToTheOriginal(CompressionAlgorithm algorithm)
+    {
+        var compressor = CreateCompressor();
+        var content = SampleContent();
+
+        var compressed = await compressor.CompressAsync(new ShortReadStream(content), options => options.Algorithm = algorithm);
+        compressed.Seek(0, SeekOrigin.Begin);
+        // Copied out so that the decompressor, too, gets its input a few bytes at a time.
+        var compressedCopy = new MemoryStream();
+        await compressed.CopyToAsync(compressedCopy);
+        var restored = (MemoryStream)await compressor.DecompressAsync(new ShortReadStream(compressedCopy.ToArray()), options => options.Algorithm = algorithm);
+
+        Assert.Equal(content, restored.ToArray());
     }
 
     [Fact]
@@ -80,6 +143,28 @@
         // the default.
         await compressor.CreateDecompressionStream(output, CompressionAlgorithm.Zstd).CopyToAsync(decompressed);
         Assert.Equal(SampleContent(), decompressed.ToArray());
+    }
+
+    [Theory]
+    [InlineData(CompressionAlgorithm.GZip)]
+    [InlineData(CompressionAlgorithm.Zstd)]
+    [InlineData(CompressionAlgorithm.Lz4)]
+    public async Task CallersOutputStream_HoldsTheReturnedLengthAndDecompresses(CompressionAlgorithm algorithm)
+    {
+        var compressor = CreateCompressor();
+        var target = new MemoryStream();
+
+        var written = await compressor.CompressAsync(new MemoryStream(SampleContent()), target, options =>
+        {
+            options.Algorithm = algorithm;
+            options.CloseOutputStream = false;
+        });
+
+        Assert.Equal(target.Length, written);
+        target.Seek(0, SeekOrigin.Begin);
+        var restored = new MemoryStream();
+        await compressor.CreateDecompressionStream(target, algorithm).CopyToAsync(restored);
+        Assert.Equal(SampleContent(), restored.ToArray());
     }
 
     [Fact]
@@ -121,15 +206,21 @@
         Assert.Equal(0, hookInput);
     }
 
-    [Fact]
-    public async Task ContentIsNotReadableWithAnotherAlgorithm()
-    {
-        var compressor = CreateCompressor();
-        var compressed = await compressor.CompressAsync(new MemoryStream(SampleContent()), options => options.Algorithm = CompressionAlgorithm.Zstd);
-        compressed.Seek(0, SeekOrigin.Begin);
-
-        // Zstd output read as GZip must throw. ThrowsAnyAsync accepts any exception type, so the
-        // test fixes no particular one.
-        await Assert.ThrowsAnyAsync<Exception>(() => compressor.DecompressAsync(compressed, options => options.Algorithm = CompressionAlgorithm.GZip));
+    [Theory]
+    [InlineData(CompressionAlgorithm.Zstd, CompressionAlgorithm.GZip)]
+    [InlineData(CompressionAlgorithm.Zstd, CompressionAlgorithm.Lz4)]
+    [InlineData(CompressionAlgorithm.GZip, CompressionAlgorithm.Zstd)]
+    [InlineData(CompressionAlgorithm.GZip, CompressionAlgorithm.Lz4)]
+    [InlineData(CompressionAlgorithm.Lz4, CompressionAlgorithm.GZip)]
+    [InlineData(CompressionAlgorithm.Lz4, CompressionAlgorithm.Zstd)]
+    public async Task ContentIsNotReadableWithAnotherAlgorithm(CompressionAlgorithm writtenWith, CompressionAlgorithm readWith)
+    {
+        var compressor = CreateCompressor();
+        var compressed = await compressor.CompressAsync(new MemoryStream(SampleContent()), options => options.Algorithm = writtenWith);
+        compressed.Seek(0, SeekOrigin.Begin);
+
+        // Output of one algorithm read as another must throw. ThrowsAnyAsync accepts any exception
+        // type, so the test fixes no particular one.
+        await Assert.ThrowsAnyAsync<Exception>(() => compressor.DecompressAsync(compressed, options => options.Algorithm = readWith));
     }
 }
